The model settings reader only ever looks for ModelInfo.ini next to the library's own DLL or EXE. Setup tools that keep the file elsewhere, and tests that want to point at a prepared sample, have no way to choose the location. When the file is missing, every lookup quietly returns an empty string, the same as for an absent key. Callers should be able to name a folder or the file itself when creating the reader, see which file will be read, and check whether it exists. Existing code that creates the reader without arguments must behave exactly as it does today.

Today the class has only the implicit parameterless constructor. The indexer computes the file path inside its getter on every call. It combines the directory of `Assembly.GetExecutingAssembly().Location` with the `ModelInfo.ini` name from `InConstants`, checks `File.Exists`, and only then builds an `IniFile` and asks it for the section and key. The location is fixed by where the library assembly sits. Nothing a caller does can change it. The comment inside the existence check states plainly that a missing file and a missing key both come back as an empty string and cannot be told apart.

That is the gap I want to close. The installer projects create the reader with `new ConfigFile()` and then read things like the scanner path from the Common section and the driver name, product ID and TWAIN names from a section named after the model. If a setup package lays its files out so that ModelInfo.ini is not beside this library, every one of those reads returns empty. The scanner installer then builds a driver name of just " LAN" with no sign that anything went wrong. There is also no way to run the lookup against a test copy of the file without copying it next to the built DLL.

My plan is an optional location supplied at construction. I keep a parameterless constructor that behaves exactly as today, and I add a constructor that takes a string. Because the class currently relies on the compiler-generated default constructor, adding any constructor with parameters would remove it. So I have to write the parameterless one out explicitly, or `new ConfigFile()` in the printer and scanner installers would stop compiling.

The string may name either a folder or the file itself. Callers think about this both ways: a setup tool usually knows the package folder, while a test usually has a specific file. I decide between the two with `Directory.Exists` on the full path. If an existing directory is named, I append the same `MODELINFO_FILE_NAME` the default uses. Anything else is taken as a file path. That covers a file that does not exist yet, which then simply reads as missing, consistent with the default behaviour. One consequence is that a folder which does not exist is treated as a file path. Lookups still return empty, and the new existence property reports false, so the mistake shows up rather than silently picking some other file.

I resolve relative locations with `Path.GetFullPath` once, in the constructor. The default path is deliberately independent of the current directory, and I don't want an explicit relative path to change meaning if the process changes directory between reads. Fixing it at construction gives one stable answer, and the documentation says so. A null, empty or whitespace location is rejected with an `ArgumentException` naming the parameter. Passing such a value is almost certainly a mistake, and falling back to the default location would hide it. `Path.GetFullPath` can itself throw for malformed paths, and I let that surface as it does; the error handling here stays minimal, as the rest of the class is.

The chosen location lives in a private readonly field that is null when nothing was given. A public `FilePath` property returns either that field or the default path. The default is computed by a small private static helper holding the `Path.Combine` over the assembly directory that currently sits inline in the getter. Its comment about `GetExecutingAssembly` moves with it. The default is still recomputed on each access, as today, and the indexer still creates a fresh `IniFile` per read, so edits to the file between reads are still seen.

Exposing `FilePath` lets installer code log or display which file it is about to trust. That matters once the location can vary. Alongside it, a `FileExists` property answers whether that file is present right now. It addresses the ambiguity the existing comment describes: a caller that must distinguish a missing file from a missing key can check `FileExists` before reading. I considered changing the indexer to throw or return null for a missing file. That would change what every current caller gets, though, and the scanner installer concatenates the result with " LAN", which on null would still yield just " LAN". So the indexer's return values stay exactly as they are.

Inside the getter I replace the inline path building with a read of the new property. The local is currently named `FilePath`. Keeping that name would shadow the new property and make the line `string FilePath = this.FilePath;` confusing. I rename the local to `iniFilePath` and update its two uses, the `File.Exists` check and the `IniFile` constructor. The local variable named `IniFile` that shadows the type stays as it is; it is not part of this change.

Several comments become false and need mending. The file header says the file is read from the assembly's folder and that the path is built on each access. It now has to say this is the default, and that a folder or file can be named at construction. The indexer summary says each read builds a new path; it now resolves the path, which for an explicit location is fixed. The comment on the empty-string ambiguity now points callers at `FileExists`. I also need `using System;` for `ArgumentException`, since the file currently imports only `System.IO` and `System.Reflection`.

For an example, say the library sits in C:\Setup\Lib and a package keeps its settings in C:\Setup\Pkg\ModelInfo.ini. Today `new ConfigFile()[“Common”, “SCANNER_PATH”]` looks at C:\Setup\Lib\ModelInfo.ini, finds nothing, and returns "". With the change, `new ConfigFile(@"C:\Setup\Pkg")` sees an existing directory and resolves to C:\Setup\Pkg\ModelInfo.ini. `FilePath` reports that path, `FileExists` is true, and the same lookup returns whatever the Common section holds. `new ConfigFile(@"C:\Setup\Pkg\Other.ini")` reads Other.ini directly, because that path is not a directory.

A second example is the unchanged case. `new ConfigFile()` leaves the field null, so `FilePath` returns the combination of the assembly directory and ModelInfo.ini, which is exactly the string the getter builds today. A model section that lacks TwainDir still returns "", and a missing file still returns "". The only new thing such a caller can do is ask `FileExists`, which returns false in the second case and true in the first.

Tests should pin down several behaviours. The parameterless constructor's `FilePath` should equal the assembly-directory path. An existing folder argument should get ModelInfo.ini appended, and a non-directory argument should be kept as a full path. A relative argument should resolve against the current directory at construction and not change if the directory changes afterwards. Null, empty and whitespace arguments should throw `ArgumentException`. Against a temporary folder holding a small ini, the indexer should return the stored value, and `FileExists` should be true. Deleting the file should flip `FileExists` to false and make the indexer return "" without throwing. A test should also confirm that file edits between two reads through the same instance are picked up, since that guarantee is stated in the summary and must survive.

Other files need no change. The installers keep using the parameterless form and get the same values as before. The `OpenConstants` names are untouched, and the file format and section layout are not affected at all.

@@ -1,9 +1,12 @@
 /*
- * Reads model settings from ModelInfo.ini in the folder of the assembly containing this class. The
- * two-part indexer takes a section and a key, builds the file path on each access and delegates
- * the lookup to IniFile. OpenConstants lists the names callers pass in: the Common section with
+ * Reads model settings from ModelInfo.ini. By default the file is looked for in the folder of the
+ * assembly containing this class; a caller may instead name another folder, or the file itself,
+ * when constructing the object. The two-part indexer takes a section and a key, resolves the file
+ * path on each access and delegates the lookup to IniFile. FilePath and FileExists report which
+ * file is read and whether it is present. OpenConstants lists the names callers pass in: the Common section with
  * package folder keys, and per-model keys read from a section named after the model.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -120,10 +123,70 @@
             public const string KEY_TWAINNAME = "TwainName";
         }
 
-
-        /// <summary>
-        /// Read-only, with no setter, so this class never writes the file; each read builds a new
-        /// path and IniFile, so edits made to the file between reads are seen.
+        /// <summary>
+        /// 呼び出し元が指定したModelInfoファイルのフルパス（未指定時はnull）
+        /// </summary>
+        private readonly string explicitFilePath;
+
+        /// <summary>
+        /// Uses ModelInfo.ini beside the assembly containing this class.
+        /// </summary>
+        public ConfigFile()
+        {
+            explicitFilePath = null;
+        }
+
+        /// <summary>
+        /// Uses the ModelInfo file at the given location. An existing folder is taken to hold a
+        /// file named ModelInfo.ini; anything else is taken as the path of the file itself.
+        /// Relative paths are resolved against the current directory at construction.
+        /// </summary>
+        /// <param name="location">ModelInfoファイルのフォルダ、またはファイルのパス</param>
+        public ConfigFile(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ArgumentException("location must not be empty.", "location");
+            }
+
+            string fullPath = Path.GetFullPath(location);
+            if (Directory.Exists(fullPath) == true)
+            {
+                fullPath = Path.Combine(fullPath, InConstants.MODELINFO_FILE_NAME);
+            }
+
+            explicitFilePath = fullPath;
+        }
+
+        /// <summary>
+        /// Full path of the ModelInfo file read by the indexer.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (explicitFilePath != null)
+                {
+                    return explicitFilePath;
+                }
+
+                return GetDefaultFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Whether the ModelInfo file currently exists, so callers can tell a missing file from
+        /// an absent section or key.
+        /// </summary>
+        public bool FileExists
+        {
+            get { return File.Exists(FilePath); }
+        }
+
+
+        /// <summary>
+        /// Read-only, with no setter, so this class never writes the file; each read resolves the
+        /// path and builds a new IniFile, so edits made to the file between reads are seen.
         /// </summary>
         public string this[string section, string key]
         {
@@ -132,23 +195,33 @@
                 // iniファイルから設定を取得
                 string value = string.Empty;
 
-                // GetExecutingAssembly is the assembly holding this class, so the file is looked
-                // for beside that DLL or EXE regardless of the current directory.
-                string FilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                               InConstants.MODELINFO_FILE_NAME);
+                // Either the location given to the constructor or, by default, the folder of the
+                // assembly holding this class.
+                string iniFilePath = FilePath;
                 // iniファイルの存在チェックはReadingだけで良い！
 
-                if (File.Exists(FilePath) == true)
+                if (File.Exists(iniFilePath) == true)
                 {
                     // A missing file gives an empty string. With the file present, IniFile also
-                    // returns an empty string for an absent section or key, so callers cannot tell
-                    // these cases apart.
-                    var IniFile = new IniFile(FilePath);
+                    // returns an empty string for an absent section or key; callers that need to
+                    // tell a missing file apart can check FileExists first.
+                    var IniFile = new IniFile(iniFilePath);
                     value = IniFile[section, key];
                 }
 
                 return value;
             }
         }
+
+        /// <summary>
+        /// ModelInfoファイルの既定パス
+        /// </summary>
+        private static string GetDefaultFilePath()
+        {
+            // GetExecutingAssembly is the assembly holding this class, so the file is looked
+            // for beside that DLL or EXE regardless of the current directory.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                                InConstants.MODELINFO_FILE_NAME);
+        }
     }
 }
